When a profiled call finishes, its session gets a path only if the tracer index directly below carries a component name. If that one has no name, the session ends up without a path even when a lower index has one. Use the nearest named component below, so that fewer profiles lose their place in the transaction.

When the outermost call finishes, ITracer_finishTrace asks for the component name at tracerIndex - 1 and assigns Path only if that name is not null. The comment there says the path is what ProcessSingleTraceWithoutFilters uses to wrap the sampled tree, so a session without one probably reaches its consumer with nothing to hang the samples on. The null check shows that an index may have no name. Nothing looks further down in that case, so one unnamed neighbour is enough to lose the path.

I want to step down from tracerIndex - 1 until an index has a name, and take that one. The nearest name is the right choice because it is the closest relative of what is used today; starting from index 0 would alter the path of sessions that already have a good one. I put the search in a small private helper that returns an index, not a name, so the existing null check and assignment keep their shape. Inventing a placeholder path when nothing is found would be worse than leaving Path alone, since a consumer could not tell it from a real component.

Take tracerIndex 3 with null at 2 and 1 and "Servlets|Order" at 0. The present lines look at index 2 only and leave Path unassigned; the new ones settle on index 0 and assign "Servlets|Order". With "Backends|Orders" at index 2, both give "Backends|Orders", because the search stops at once.

The lower bound needs care. The search stops at index 0, so if every name is null the check still fails and Path is not assigned, as now. With tracerIndex 0 the helper returns -1 without looping, and the single check on -1 happens just as it does today, whatever getComponentNameAt answers for it. A test should pin down the direct neighbour winning over lower names, the skip over several unnamed indexes, the case with no names at all, and tracerIndex 0 and 1. That lower indexes belong to the same invocation is my inference from the existing lookup and is worth confirming.

@@ -118,6 +118,20 @@
              }
         }
 
+        /// <summary>
+        /// Finds the nearest tracer index below the given one that has a component name. If none
+        /// has, the last index looked at is returned, so the caller still checks the name.
+        /// </summary>
+        private static int findPathIndex(int tracerIndex, InvocationData data)
+        {
+            int index = tracerIndex - 1;
+            while (index > 0 && data.getComponentNameAt(index) == null)
+            {
+                index--;
+            }
+            return index;
+        }
+
         public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
         {    
             MutableInteger sessionCount= (MutableInteger) sessionCountLocal.getValue();
@@ -147,11 +161,12 @@
              }
 
              traceprofileTransactionData.Duration = data.getWallClockElapsedTime();
-             // The component one tracer index below this one becomes the path that
+             // The nearest named component below this tracer index becomes the path that
              // ProcessSingleTraceWithoutFilters uses to wrap the sampled tree.
-             if(data.getComponentNameAt(tracerIndex - 1) != null)
+             int pathIndex = findPathIndex(tracerIndex, data);
+             if(data.getComponentNameAt(pathIndex) != null)
              {
-                 traceprofileTransactionData.Path = data.getComponentNameAt(tracerIndex - 1);
+                 traceprofileTransactionData.Path = data.getComponentNameAt(pathIndex);
              }
              // A session handle of -404 turns deep instrumentation off for the whole process and
              // runs cleanup, rather than keeping this session's data.
